The plugin's startup and its content depot lookup are hard to read: the same long property chains are repeated, one constructor call runs across a very wide line, and the lookup order is buried in nested null checks. Make both readable at a glance, with unchanged results.

In Initialize, the local content manager is built in a single statement that spells out pluginServices.GameScreen.Engine three times and asks for the executing assembly twice, with a ResourceManager constructed inline as the last argument. In GetContentItemDepot, a simple rule, local container first and then global, is spread over a mutable itemsource variable and four if statements up to three levels deep. Neither place is wrong; the cause of the trouble is that the null handling and the repetition take up more room than the intent.

For the lookup, the null-conditional and null-coalescing operators state the rule directly: the right-hand side is evaluated only when the left gives null, which is what the itemsource == null test does today. Early returns would also flatten the nesting, but they would still need a separate check for each container. For Initialize, I prefer locals for the engine, the assembly and the resource manager over new using directives, because short names such as Assembly could clash with something in the imported engine namespaces. The resource name string and the argument order stay as they are.

Two inputs show the equivalence. With PluginServices null, the present code skips the outer block and returns null; the new expression gives null on both sides and returns null. With a null LocalServiceContainer and a global container holding a depot, the present code falls through to the global GetService call and returns that depot; the new expression does the same. When the local container has a depot, the global one is not asked in either form.

A null Engine still fails with a null reference while the content manager is being prepared, so I add no guard there. The operators need C# 6, which the project probably already allows, but the language version should be checked. A test should pin down local winning over global, the fallback to global, and null when PluginServices or both containers are missing.

@@ -32,7 +32,10 @@
 			int nRet = base.Initialize(pluginServices);
 			// Plugin-local content manager built over this assembly's resources, sharing the
 			// engine's device, services and logger.
-			var lcm = new RENRORIXContentMgr(pluginServices.GameScreen.Engine.GraphicsDevice, pluginServices.GameScreen.Engine.GameServices, pluginServices.GameScreen.Engine.DebugLogger, System.Reflection.Assembly.GetExecutingAssembly(), new System.Resources.ResourceManager("GPSServicesAndroid.Resources", System.Reflection.Assembly.GetExecutingAssembly()));
+			var engine = pluginServices.GameScreen.Engine;
+			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+			var resources = new System.Resources.ResourceManager("GPSServicesAndroid.Resources", assembly);
+			var lcm = new RENRORIXContentMgr(engine.GraphicsDevice, engine.GameServices, engine.DebugLogger, assembly, resources);
 			// Root directory is copied from the host content manager so relative asset paths
 			// resolve the same way.
 			lcm.RootDirectory = pluginServices.LocalContentManager.RootDirectory;
@@ -46,21 +49,9 @@
 		/// </summary>
 		private IContentItemDepot GetContentItemDepot()
 		{
-			IContentItemDepot itemsource = null;
-			if (PluginServices != null)
-			{
-				if (PluginServices.LocalServiceContainer != null)
-					itemsource = PluginServices.LocalServiceContainer.GetService<IContentItemDepot>();
-				if (itemsource == null)
-				{
-					// see if a root service exists
-					// this call will return null if none exist
-					if (PluginServices.GlobalServiceContainer != null)
-						itemsource = PluginServices.GlobalServiceContainer.GetService<IContentItemDepot>();
-				}
-
-			}
-			return itemsource;
+			// GetService returns null if none exist, so fall back to see if a root service exists
+			return PluginServices?.LocalServiceContainer?.GetService<IContentItemDepot>()
+				?? PluginServices?.GlobalServiceContainer?.GetService<IContentItemDepot>();
 		}
 
 		// load game content, main game content should have already been loaded
